The song tests cannot reproduce a download that dies partway. The local test server either sends a registered file whole or answers 404, so nothing checks what the app does when the line drops after some bytes of a song have arrived. That is a common failure on a phone, and a truncated file mistaken for a finished song would be a nasty result.

Cover a connection lost just after the start and one lost just before the end. No song file may remain, the player must be told, and trying again must fetch the whole song and play it. Existing tests should see the same server as today.

The handler in Server knows two outcomes for a request. If the path is in files, it writes the body from 0 to body.Length and closes the response; otherwise it sets the status to 404 and closes. Both are complete, well-formed answers. A transfer that starts properly and then stops is something no test built on this server can bring about, however it fills files.

That gap matters because a cut transfer is a different failure from a 404. With a 404 the client learns from the status that there is no song. With a cut, the status is a success, the headers promise a song, and some real bytes arrive before the error does. If the app writes bytes as they come, or ignores an error that follows a good status, it can leave a short file where a finished song belongs, and the next tap would try to play it.

Shortening the array in files would not simulate this. If I register only the first 35 bytes of Mp4(2), the server sends those 35 bytes as a perfectly complete response, and the client has no way to know anything is missing. The server has to announce the full length and then break the promise. So I want a second table next to the existing fields, cut, which maps a path to the number of body bytes sent before the line drops. Keeping it apart from files leaves the content of the song and the fault as separate facts, and a test can lift the fault by removing one entry.

In the handler, a path found in both tables gets ContentLength64 set to body.Length, then only the first bytes written, then Response.Abort() and a return. Abort is the right call here because Close finishes a response in the orderly way, while Abort drops the connection. Setting the length explicitly makes the shortfall unambiguous to the client. The return keeps the handler from going on to the final Close. The lookup comes after gate.Wait, so a shut gate still holds the request back and a test can look at the progress display before the fault strikes.

Take /abc_song.mp4 holding Mp4(2), which is 36 bytes. Today the server always writes all 36 and closes, and there is no setting that makes it do otherwise. With cut at 35 it announces 36, sends 35 and drops the connection; with cut at 1 it announces 36 and sends a single byte. With no entry in cut it writes body.Length bytes and closes exactly as now, and an unknown path still gets 404. The ad tests also derive from SongsTest and use its online settings, and since cut starts empty they get the same answers as before.

I choose a theory with 1 and 35 because they are the two interesting ends. One byte means the transfer has only just begun. Thirty-five is one byte short of the whole file, which is where a loose check on size or on the header would most easily be fooled. Zero is less useful: it says more about how the listener treats an empty write than about a partial song.

The test first holds the gate to see that the progress display is up, then opens it and waits for the download badge to return. At that point the song file must not exist and the error panel must read "No internet connection". I expect the app to use that same text for any failed request, but the app's own code decides that, so it still has to be checked; the same goes for its removing a partial file. If either expectation fails, the test has found something worth looking at.

Stopping there would miss half the point, since a failure can also leave state behind that spoils the next attempt. So the test dismisses the panel, removes the entry from cut and taps the song again. The file must then equal Mp4(2) byte for byte, the progress display must be gone, the message must read "successfully downloaded", and one more tap must put the player in the PLAYING state. The summary comment on Server also has to mention the new behaviour, as it describes how requests are answered.

@@ -15,12 +15,15 @@
     /// <summary>A fresh app with a song server on this machine.</summary>
     public abstract class SongsTest : GameTest
     {
-        /// <summary>Serves files by path ("/" answers the reachability check); song requests wait while the gate is shut.</summary>
+        /// <summary>Serves files by path ("/" answers the reachability check); song requests wait while the gate is shut,
+        /// and the connection drops partway through a file that is to be cut.</summary>
         protected sealed class Server : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
             public readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "/", new byte[0] } };
             public readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+            /// <summary>By path, how many bytes of the file go out before the connection drops.</summary>
+            public readonly Dictionary<string, int> cut = new Dictionary<string, int>();
             public readonly string url;
 
             public Server()
@@ -44,7 +47,17 @@
                     {
                         string path = c.Request.Url.AbsolutePath;
                         if (path != "/") gate.Wait(5000);
-                        if (files.TryGetValue(path, out byte[] body)) c.Response.OutputStream.Write(body, 0, body.Length);
+                        if (files.TryGetValue(path, out byte[] body))
+                        {
+                            if (cut.TryGetValue(path, out int sent))
+                            {
+                                c.Response.ContentLength64 = body.Length;   // promises the whole file
+                                c.Response.OutputStream.Write(body, 0, sent);
+                                c.Response.Abort();
+                                return;
+                            }
+                            c.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         else c.Response.StatusCode = 404;
                         c.Response.Close();
                     });
@@ -180,6 +193,37 @@
             Assert.Equal("successfully downloaded", Find("PopUp/Message").GetComponent<Text>().text);
             Run("wait 2");
             Assert.Equal("Please check your internet connection.", Find("PopUp/Message").GetComponent<Text>().text);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(35)]   // one byte short of the whole file
+        public void DownloadCutOffPartwayLeavesNoFileAndTheNextTryFetchesTheWholeSong(int sent)
+        {
+            server.files["/abc_song.mp4"] = Mp4(2);
+            server.cut["/abc_song.mp4"] = sent;
+            Online();
+            Launch();
+            EnterSongs();
+            server.gate.Reset();
+            Run("click abc_song");
+            Assert.True(Active("abc_song/Progress"));
+
+            server.gate.Set();
+            Until(() => Active("abc_song/Download"));
+            Assert.False(File.Exists(SongFile("abc_song")));
+            Assert.Equal("No internet connection", Find("Error Panel/Body").GetComponent<Text>().text);
+            Run("click OK");
+
+            server.cut.Remove("/abc_song.mp4");
+            Run("click abc_song");
+            Until(() => File.Exists(SongFile("abc_song")));
+            Run("wait 1");
+            Assert.Equal(Mp4(2), File.ReadAllBytes(SongFile("abc_song")));
+            Assert.False(Active("abc_song/Progress"));
+            Assert.Equal("successfully downloaded", Find("PopUp/Message").GetComponent<Text>().text);
+            Run("click abc_song");
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, Media.GetCurrentState());
         }
 
         [Fact]
